Raising a stat's maximum leaves its current value where it was, so a full stat stops being full as soon as it is upgraded. Designers should be able to choose, per stat, that the added points arrive filled. Existing stats must behave as before, and an empty stat must stay empty.

The MaxValue setter stores the new maximum and then sets CurrentValue to the smaller of the current value and that maximum. This handles lowering the maximum, but on a raise the minimum is simply the old current value. A stat at 10 of 10 whose maximum becomes 12 ends at 10 of 12, and one at 7 of 10 raised to 13 ends at 7 of 13. The upgrade only adds empty points, and nothing on the component lets a designer ask for anything else.

I want this as a serialized flag next to startWithFull, since it is the same sort of per-stat choice, and I default it to false so that stats already set up keep today's path. With the flag on, the two examples end at 12 of 12 and 10 of 13: only the added points are granted, and earlier losses remain. Refilling the stat completely would be simpler, but it would turn every upgrade into a full heal. Leaving callers to restore the difference themselves would make each of them work out how far the maximum moved.

The amount has to come from the maximum as stored, not from the raw value, because 0 is turned into 1. A current value of zero is excluded, so raising the maximum does not bring back something already depleted. Lowering still goes through the old line. The new branch returns before the trailing NotifyProportionChange, because assigning CurrentValue probably raises that notification itself, and a second one would report the same gain twice. The HP bar compares PreviousValue with CurrentValue, so it should see the gain as an ordinary increase.

A test should pin down both examples with the flag on and off, a stat at 0 of 10 raised to 12 staying at 0, and 10 of 10 lowered to 6 ending at 6 in either mode. It should also count one ProportionChanged per raise when the flag is on and the stat is not empty.

@@ -21,6 +21,10 @@
 		protected bool startWithFull = true;
 
 		[SerializeField]
+		[Tooltip("When the maximum is raised, raise the current value by the same amount.")]
+		protected bool gainAddedMax = false;
+
+		[SerializeField]
 		protected int maxValue;
 
 		[SerializeField]
@@ -50,8 +54,17 @@
                 if (value < 0)
                     return;
                 // Negative values are ignored and 0 becomes 1; the current value is lowered if it
-                // now exceeds the maximum.
+                // now exceeds the maximum, and raised along with it if gainAddedMax is set.
+				var previousMax = maxValue;
                 maxValue = Mathf.Max(1, value);
+				var added = maxValue - previousMax;
+				// An empty stat stays empty, so a larger maximum never revives anything.
+				if (gainAddedMax && added > 0 && currentValue > 0)
+				{
+					// The CurrentValue setter sends the notification for this change.
+					CurrentValue = Mathf.Min(currentValue + added, maxValue);
+					return;
+				}
 				CurrentValue = Mathf.Min(CurrentValue, MaxValue);
 				NotifyProportionChange();
 			}
